The clip range is worked out once, on the first Update, and never again. If the clipping area or the target scale is resized afterwards, the panel keeps clipping to the old size, so content is cut off or spills past the area. Add an opt-in setting, off by default, that keeps the clip range in step with those scales. Existing objects must behave as they do now.

Update does its work only while init is true, and init is set to false at the end of that first pass, whether or not a UIPanel was found. Nothing sets it back. The clip range is therefore a snapshot of the scales of clippingArea and targetScale at that moment. That suits a fixed layout, but an area that is resized later, by a tween or a change of layout, leaves the panel with a stale rectangle. HudScene adds this component from code and gives the area its width and height right then, so a later change to that scale has no effect on the clip.

The calculation itself is fine; what is missing is a reason to run it again. The smallest step is to let a scale change set init back to true, so that both the anchored and the justResize paths run exactly as they do on the first pass. Setting the range every frame would be simpler still, but it would overwrite any clip range that other code sets between resizes, for example scrolling that moves the clip centre. Comparing remembered scales limits that to the frames where something really changed. A re-application can still reset such a centre, which is one more reason for followScale to default to false.

Take justResize with an area scale of 400 by 300, no targetScale and a zero offSet. The first Update gives a clipRange of (0, 0, 400, 300). If the area then grows to 600 by 300, the present code stays at 400 wide for good. With followScale on, the next Update sees 600 against the remembered 400, sets init and produces (0, 0, 600, 300). With it off, the result remains (0, 0, 400, 300), as today.

A missing targetScale counts as a scale of one in the comparison, so assigning or clearing a target that has some other scale also triggers a refresh. Vector2 equality in Unity is approximate, so I store the scales only when a change is detected; very slow drift then adds up until it counts instead of being lost. Once setup is done, the present code no longer touches clippingArea, so an area destroyed later does no harm. The new check must keep that true, hence the null test before the comparison; the panel simply keeps its last range. Changes to offSet, fixDirection or justResize alone do not trigger a refresh, since the option is about scales. The comment beside init = false says setup is tried only once, which no longer holds when following, so it needs new wording, and the header should mention the option.

A test should pin down that with the option off a later resize leaves clipRange alone, and that with it on a change to either scale is reflected after the next Update. It should also set clipRange by hand while the scales are steady and check that the value survives, and destroy the area after setup and check that Update does not throw.

@@ -2,7 +2,8 @@
  * On its first Update, sets the clip range of this object's UIPanel from clippingArea's local
  * scale, optionally multiplied by targetScale. Normally the clip centre moves to the edge or
  * corner named by fixDirection. With justResize, the centre stays at zero and offSet is subtracted
- * from the size.
+ * from the size. With followScale, the clip range is set again whenever the scale of clippingArea
+ * or targetScale changes.
  */
 using UnityEngine;
 
@@ -23,9 +24,35 @@
 	}
 	public FixDirection fixDirection = FixDirection.BottomRight;
 	public Vector2 offSet = Vector2.zero;
+	// When off, the clip range is set once and later scale changes are ignored.
+	public bool followScale = false;
 	bool init = true;
+	Vector2 lastAreaScale;
+	Vector2 lastTargetScale;
+	// Compares both scales with the remembered ones, and remembers the new ones on a change.
+	bool ScaleChanged()
+	{
+		Vector2 _area = clippingArea.localScale;
+		Vector2 _target = Vector2.one;
+		if(targetScale != null)
+		{
+			_target = targetScale.localScale;
+		}
+		if(_area == lastAreaScale && _target == lastTargetScale)
+		{
+			return false;
+		}
+		lastAreaScale = _area;
+		lastTargetScale = _target;
+		return true;
+	}
 	void Update()
 	{
+		// An area destroyed after the setup leaves the clip range as it was.
+		if(followScale && clippingArea != null && ScaleChanged())
+		{
+			init = true;
+		}
 		if(init)
 		{
 			UIPanel panel = GetComponent<UIPanel>();
@@ -123,7 +150,8 @@
 					panel.clipRange = new Vector4(0, 0, _x - offSet.x, _y - offSet.y);
 				}
 			}
-			// This is cleared even without a UIPanel, so the setup is tried only once.
+			// This is cleared even without a UIPanel, so the setup is tried only once, or once
+			// per scale change with followScale.
 			init = false;
 		}
 	}
